The hammer on the loading screen runs slowest when the game is busiest. Each picture is timed from the moment the previous one was drawn, so every late update pushes the rest of the swing back, and the loop drags while loading is heavy. It also never opens on its first picture, because the second one replaces it straight away. The hammer should keep its present pace in real time, about 0.0833 seconds per picture, skipping pictures after a stall instead of slowing down. It should start on the first picture. Picture order and looping stay as they are.

The hammer is driven by `_beginAnimation`, which does three things each time it runs: it increments `_animationIndex`, wraps it to 0 when it reaches the length of the sequence, and sets the matching sprite. Then it asks `_tween` for a timer of `_fps` seconds that calls the same method again. The only state is the index, so the animation knows which picture it drew last, but has no idea how much time has passed since it drew it.

That is the cause of the drag. A timer can only complete when the game gets round to an update, so during heavy work it completes late, and the next wait of 0.0833 seconds is counted from that late moment. The lateness is never recovered. On a loading screen this matters more than elsewhere, since long updates are exactly what one expects there, and a hammer that crawls suggests that the game is struggling.

A steady case shows the size of it. Suppose updates arrive only every 0.2 seconds. Today each one moves the hammer by a single picture, so six pictures take 1.2 seconds, where the intended loop is six times 0.0833, or 0.4998 seconds. If I choose the picture from the elapsed time instead, the updates at 0.2, 0.4, 0.6, 0.8 and 1.0 seconds land on indices 2, 4, 1, 3 and 0. That is choppier, because pictures are skipped, but the swing covers the right distance in the right time.

A single stall shows the other half. Say the first timer completes 0.3 seconds after the start. The present code has already moved to index 1 on its first call, so it now shows `hammer_loader_3` and waits another full 0.0833 seconds. With elapsed time, 0.3 divided by 0.0833 is about 3.6, so index 3 is due and `hammer_loader_4` is drawn. About 0.0332 seconds of that picture remain, so the next wait is that short remainder and the hammer is back on its beat at once.

The obvious smaller remedy is to keep the index and add more than one to it when a timer is late. That needs a record of the previous draw time and a carried remainder, and any mistake in the remainder accumulates. Storing one start time and deriving everything from it is simpler: the index and the wait are both functions of elapsed time, so an error in one step cannot leak into the next. `_animationIndex` then has no purpose and can go.

For the clock I want `Time.realtimeSinceStartup` and not `Time.time`. The latter is affected by the time scale and its advance per frame is capped, so a long stall would be partly hidden from it, and the long stall is the very case I care about. The real clock may also move on while the application is suspended, but that is harmless here: the remainder by the sequence length brings any elapsed time back to a valid index, and the hammer simply resumes somewhere in its loop.

The wait deserves some care. `elapsed % FRAME_DURATION` is never negative and always smaller than the duration, so the difference is always above zero and never more than one full picture. The tween probably keeps its own clock, which can differ slightly from the real one, so a timer may complete a hair before the boundary. In that case the same picture is set again and a very short wait follows, which the eye will not notice. The division and the remainder could also disagree by a rounding error right at a boundary, with the same mild result.

Starting and continuing now have to be separate steps, because the start time must be taken once and not on every tick. I keep `_beginAnimation` under its name and access, since it is protected and a subclass could conceivably call it, and let it record the time and hand over to a private method that repeats. This also cures the opening: at zero elapsed time the index is 0, so `hammer_loader_1` stays up for its share, where the present code replaces it with `hammer_loader_2` before `_buildScreen` has even finished.

Some of the surrounding setup gets in the way of reading this. `_fps` holds seconds per picture, not pictures per second, and its comment pairs 0.02 and 0.08 seconds with 12 and 50 fps in the wrong order. It is set once and used as a fixed value, so a constant named for what it holds is more honest, with 0.0833 kept exactly. The six assignments that fill `_loadingPNGSequence` become an initializer, and the element is created from entry 0 so that its opening picture and the sequence cannot drift apart.

From outside, little moves. The main script registers the screen by type for `SCREEN.LOADING`, and neither the class name nor its constructor is involved in this. The element keeps its position and depth, and the label that follows it is built as before. The description at the top of the file does need to change, because it says the hammer advances one frame every `_fps` seconds, which stops being true.

A test should pin down the relation between elapsed time and picture: 0 gives `hammer_loader_1`, 0.3 gives `hammer_loader_4`, and 0.51, just past a full loop, gives `hammer_loader_1` again. It should also check that the requested wait stays above zero and at most 0.0833. Since the clock is read directly, this probably has to run in play mode with a forced stall. By eye, the check is that the hammer keeps its tempo when the frame rate is held low.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading screen that caches every sound clip and draws a background, a looping six-frame
  * hammer animation, a loading label, a randomly chosen fact text and a DisplayLoader.
- * _beginAnimation drives the hammer by advancing one frame and rescheduling itself through a tween
- * timer every _fps seconds.
+ * _beginAnimation starts the hammer and _updateHammer keeps it going: it draws the frame that is due
+ * by the real time elapsed and reschedules itself through a tween timer for the next frame, so slow
+ * updates make the hammer skip frames instead of slowing down.
  */
 using System;
 using UnityEngine;
@@ -15,14 +16,28 @@
 		private Element _tray;
 		private Element _testAnimation;
 
-		private int _animationIndex;
-		private float _fps;
+		/// <summary>
+		/// Seconds each hammer frame stays up. Between ~0.08 sec (12fps) and ~0.02 sec (50fps) is ok.
+		/// </summary>
+		private const float FRAME_DURATION = 0.0833f;
 
 		/// <summary>
-		/// Frames of the hammer animation, filled in _buildScreen and stepped through by
-		/// _beginAnimation.
+		/// Value of Time.realtimeSinceStartup at which the hammer animation began.
 		/// </summary>
-		private SPRITE[] _loadingPNGSequence = new SPRITE[6];
+		private float _animationStartTime;
+
+		/// <summary>
+		/// Frames of the hammer animation in playing order, stepped through by _updateHammer.
+		/// </summary>
+		private SPRITE[] _loadingPNGSequence =
+		{
+			SPRITE.hammer_loader_1,
+			SPRITE.hammer_loader_2,
+			SPRITE.hammer_loader_3,
+			SPRITE.hammer_loader_4,
+			SPRITE.hammer_loader_5,
+			SPRITE.hammer_loader_6
+		};
 
 		//============================================================
 		// CONSTRUCTOR
@@ -54,19 +69,10 @@
 
 
 			_tray.addElement<Element>(new Element(ASSET.NONE, SPRITE.hammer_loader_fireglow, "Element", 0f, -75f, -2));
-
-			_loadingPNGSequence[0] = SPRITE.hammer_loader_1;
-			_loadingPNGSequence[1] = SPRITE.hammer_loader_2;
-			_loadingPNGSequence[2] = SPRITE.hammer_loader_3;
-			_loadingPNGSequence[3] = SPRITE.hammer_loader_4;
-			_loadingPNGSequence[4] = SPRITE.hammer_loader_5;
-			_loadingPNGSequence[5] = SPRITE.hammer_loader_6;
 			
 
-			_testAnimation = _tray.addElement<Element>(new Element(ASSET.NONE, SPRITE.hammer_loader_1, "Element", 0, -20f, -5));
-			_animationIndex = 0;
+			_testAnimation = _tray.addElement<Element>(new Element(ASSET.NONE, _loadingPNGSequence[0], "Element", 0, -20f, -5));
 			
-			_fps = 0.0833f; // between ~0.02 sec and ~0.08 per frame sounds ok. (12fps to 50fps respectively).
 			_beginAnimation();
 
 			_tray.addElement<TextLocalized>(new TextLocalized("loading", FONT.NONE, TextAnchor.MiddleCenter, 0, 0f, 0, 0f, -250, -1));
@@ -81,20 +87,26 @@
 
 
 		/// <summary>
-		/// Advances the index before drawing, so the first call shows hammer_loader_2 after the
-		/// element was created with hammer_loader_1. The index wraps from 5 back to 0, and each
-		/// call schedules the next one after _fps seconds, so the loop runs on its own.
+		/// Starts the hammer loop on its first frame. _updateHammer then keeps it running.
 		/// </summary>
 		protected void _beginAnimation()
 		{
-			_animationIndex++;
+			_animationStartTime = Time.realtimeSinceStartup;
+			_updateHammer();
+		}
 
-			if (_animationIndex >= _loadingPNGSequence.Length)
-			{
-				_animationIndex = 0;
-			}
-			_testAnimation.setSprite(_loadingPNGSequence[_animationIndex]);
+		/// <summary>
+		/// Draws the frame that is due by the real time elapsed since _beginAnimation, wrapping after
+		/// the last one, and schedules itself for the moment the next frame is due.
+		/// </summary>
+		private void _updateHammer()
+		{
+			float elapsed = Time.realtimeSinceStartup - _animationStartTime;
+			int framesElapsed = (int)(elapsed / FRAME_DURATION);
 
-			_tween.timer(_fps).onComplete(_beginAnimation);
+			_testAnimation.setSprite(_loadingPNGSequence[framesElapsed % _loadingPNGSequence.Length]);
+
+			// Waits only for the rest of this frame, so a late timer does not delay the frames after it.
+			_tween.timer(FRAME_DURATION - elapsed % FRAME_DURATION).onComplete(_updateHammer);
 		}
 	}
